Saving a user list is destructive when anything goes wrong. The save truncates the stored file before the new contents are written. If writing fails partway, the error handling deletes the file, so the whole saved list is lost. A process that reads the file while a save is running can also find it empty or half written.

A save should only ever replace the stored list with a complete new one. A failed save should leave the previously saved list exactly as it was, and readers should see either the old list or the new one, never a fragment.

SaveChanges opens a FileStream on this.FileName with FileMode.Create. That mode truncates any existing file to zero length before the XmlSerializer writes a single byte. From that moment until the writer is closed, the only copy of the persisted list on disk is whatever has been written so far.

If the write fails, three catch blocks handle XmlException, IOException and UnauthorizedAccessException. Each one ends with File.Delete(FileName). The comment justifies this: a missing file makes the next load start with an empty list instead of failing to parse. That is better than a parse error, but it turns any transient write failure into losing every user that was saved before. A full disk, a sharing violation or an antivirus lock would all do this.

Exceptions that are not caught leave the truncated or partial file in place. XmlSerializer.Serialize, for example, wraps most problems in InvalidOperationException, which escapes these catches.

The mutex does not fully protect readers either. The result of WaitOne(5000) is ignored, so after a timeout the write goes ahead while another process may still hold the mutex and be reading. A reader can then catch the file mid-truncation.

The fix is to stop writing into the real file. I serialise into a temporary file in the same folder, check it, and only then swap it in for FileName. File.Replace performs that swap as one filesystem operation. It also keeps the destination's identity and probably its attributes and ACLs, which matters under the common application data folder. When FileName does not exist yet, such as on the very first save, File.Replace would throw, so I use File.Move in that case.

With the swap in place, the failure handling can stop deleting FileName. The catch blocks still swallow the same three exception types, so callers see no new exceptions. The cleanup moves into the existing finally: a small static helper deletes the temporary file if it is still there. The helper swallows its own IOException and UnauthorizedAccessException so a cleanup problem cannot hide the original exception or skip ReleaseMutex. This runs before the mutex is released.

After a successful Replace or Move the temporary file no longer exists, so the helper does nothing. After any failure, caught or not, the stray temporary file is removed and the real file is untouched.

I considered a deterministic temporary name such as FileName plus ".tmp". A crashed save would then be overwritten by the next save instead of leaving clutter. But the ignored WaitOne result means two processes can be inside SaveChanges at once, and with a shared temporary name they would open the same file. One would fail with a sharing violation, and its finally could try to delete the other's half-written file. So each save gets its own name: FileName, a dot, Guid.NewGuid().ToString("N"), and ".tmp". Guid comes from System, which is already imported. The cost is that a hard process kill mid-write leaves an orphaned .tmp file beside the list. Loaders probably only open FileName, so that file is inert.

I deliberately leave the WaitOne timeout behaviour alone. Refusing to save on timeout would change what callers get, and with atomic replacement a concurrent writer can at worst make one complete list win over another. It can no longer produce a torn file.

The zero-length check now looks at the temporary file. If it is empty, I delete it and call SaveChanges again, as today. The difference is that the stored list is never removed in that branch; it is only replaced when a non-empty temporary file exists.

The recursion still balances. The Monitor lock is reentrant, the inner call takes and releases the mutex once more, and each call cleans up its own temporary name in its own finally. The old comment claimed an empty file means the collection has no items. That is misleading, since an empty BindingList still serialises a root element, so I reword it to describe the discard-and-retry. I also update the class header so it says saves go through a temporary file and replace the stored list whole.

Example one: three users are already on disk and a save hits an IOException partway through the write. Today, FileMode.Create has already emptied the file, the IOException catch deletes it, and the next load starts with an empty list, so all three users are gone. With the new code, the partial data sits in the temporary file, the finally deletes that file, and the next load reads the original three users.

Example two: a normal save of an empty collection. Today the root element is written straight into FileName. Now it goes to the temporary file, which has a non-zero length, and File.Replace or File.Move puts it at FileName with the same contents as before. The stored format, encoding, indentation and namespace handling are unchanged, because the same XmlWriterSettings and serializer set-up are used.

One edge case remains. If FileName is deleted between the File.Exists check and File.Replace, Replace throws FileNotFoundException. That is an IOException, so it is swallowed like other write failures and the temporary file is cleaned up. The list is then simply not saved that time.

The only caller-visible difference is that a failed save now leaves the previous list in place instead of removing the file. The task states this explicitly. Tests should pin down four things: a failing write, such as a read-only or locked destination, keeps the old contents byte for byte; a first save with no existing file creates it; a successful save leaves no .tmp file in the folder; and the written XML matches what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Base for the persisted user lists: a bindable list of User with case-insensitive lookup by
- * address, and a SaveChanges that writes the list as indented UTF-16 XML to the path the subclass
- * names. A per-instance lock keeps saves in one process from overlapping, while the subclass's
+ * address, and a SaveChanges that writes the list as indented UTF-16 XML to a temporary file and
+ * then swaps it in for the path the subclass names, so a failed save leaves the previously saved
+ * list intact. A per-instance lock keeps saves in one process from overlapping, while the subclass's
  * named mutex keeps them from overlapping with other processes and with loading.
  */
 using System;
@@ -58,8 +59,12 @@
 				xmlWriterSettings.Encoding = Encoding.Unicode;
 				xmlWriterSettings.Indent = true;
 
+				// Each save gets its own temporary file beside the real one, so two writers never
+				// share it and the real file is only touched once the new list is complete.
+				String temporaryFileName = this.CreateTemporaryFileName();
+
 				try {
-					using (FileStream fileStream = new FileStream(this.FileName, FileMode.Create)) {
+					using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Create)) {
 						using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, xmlWriterSettings)) {
 							var xmlSerializerNamespaces = new XmlSerializerNamespaces();
 							// Mapping the empty prefix to the empty namespace stops the serializer
@@ -74,28 +79,24 @@
 						}
 					}
 					
-					// If an empty file has been written (collection has no items) then delete the file.
-					var fileInfo = new FileInfo(this.FileName);
+					// If an empty temporary file has been written then discard it and try again; the
+					// saved list is left as it is.
+					var fileInfo = new FileInfo(temporaryFileName);
 					if (fileInfo.Length == 0) {
-						File.Delete(this.FileName);
+						File.Delete(temporaryFileName);
 						this.SaveChanges();
 					}
+					else
+						this.ReplaceFile(temporaryFileName);
 				}
 				catch (XmlException) {
-					// Deleting a partly written file means the next load finds no file and starts
-					// with an empty list instead of failing to parse.
-					if (File.Exists(FileName))
-						File.Delete(FileName);
+					// The saved list is never truncated, so a failed write leaves it as it was; the
+					// partly written temporary file is removed in the finally block.
 				}
-				catch (IOException) {
-					if (File.Exists(FileName))
-						File.Delete(FileName);
-				}
-				catch(UnauthorizedAccessException) {
-					if (File.Exists(FileName))
-						File.Delete(FileName);
-				}
+				catch (IOException) { }
+				catch(UnauthorizedAccessException) { }
 				finally {
+					DeleteTemporaryFile(temporaryFileName);
 					try {
 						this.FileAccessMutex.ReleaseMutex();
 					}
@@ -103,5 +104,27 @@
 				}
 			}
 		}
+
+		private String CreateTemporaryFileName() {
+			return String.Format("{0}.{1}.tmp", this.FileName, Guid.NewGuid().ToString("N"));
+		}
+
+		private void ReplaceFile(String temporaryFileName) {
+			// File.Replace swaps the new contents in as one operation, so a reader sees either the
+			// old list or the new one; it needs an existing destination, so a first save moves.
+			if (File.Exists(this.FileName))
+				File.Replace(temporaryFileName, this.FileName, null);
+			else
+				File.Move(temporaryFileName, this.FileName);
+		}
+
+		private static void DeleteTemporaryFile(String temporaryFileName) {
+			try {
+				if (File.Exists(temporaryFileName))
+					File.Delete(temporaryFileName);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
